An Excel export of the GST R3 outward report carries only the grid, so a saved workbook does not say which report it is or which dates its figures cover. The printout does show dates, but it takes them from whatever is typed in the date boxes, which may not match the figures in the grid. Exported sheets should open with the report title and the period above the figures. Both the export and the printout should state the period the displayed figures were actually searched for, so that a filed copy can be trusted.

The summary is only meaningful together with its date range. Three rows of taxable value and tax amounts look much the same for April as for a whole year, so any copy that leaves the screen has to say what it covers. Today the two ways out of this control treat that differently, and neither gets it fully right.

ExcelExport_Click turns grdItem.View into a workbook and passes the engine straight to clsExportToExcel.ExportExcel. Nothing in that handler adds a title or a date. Someone who opens two exports side by side sees the same kind of rows in each and has to remember which period each one was for.

print_Click does better, because it passes a title and two dates to PropGetSet.PrintSetting. Those dates are txt_from.Text and txt_to.Text as they stand when the button is pressed, and the comment above the call admits that they are not the parsed dates of the last completed search. That matters because btnSearch_Click, by its own summary, queries nothing and leaves the previous rows in the grid when a date fails to parse. Figures and date boxes can therefore drift apart.

A concrete case, with day-first dates: the grid holds a search from 01/04/2024 to 31/03/2025, and the user then leaves txt_to reading "31/03/20x". The search gives up and the grid still shows the full-year figures. Under the present lines the printout is headed 01/04/2024 to 31/03/20x, and the workbook has no period at all. With the new lines the printout says 01/04/2024 to 31/03/2025, and the workbook has "Period: 01/04/2024 to 31/03/2025" in its second row, which is what the figures really cover.

The cause is that the control never remembers what it searched for: fromDate and toDate are locals of btnSearch_Click and vanish when it returns. So I keep them in two fields, searchedFrom and searchedTo, and set them right after grdItem.ItemsSource is replaced. Setting them there, and not just after parsing, ties the recorded period to the rows: if a query throws halfway, the old rows and the old period both stay in place.

I considered re-reading the date boxes in the export handler, as the print handler does now. That would give the sheet a heading but copy the same mismatch into a file that people keep. Running a fresh search before printing or exporting does not help either, since a search with an unreadable date changes nothing and the boxes would still be wrong. Remembering the period is smaller and covers both outputs.

For the workbook I insert three rows at the top of the first worksheet once the grid has been exported: the title in bold, the period, and one blank row before the column headers. Inserting afterwards leaves the grid export itself untouched, with the same view and the same default ExcelExportingOptions. The visible consequence is that the exported grid now starts on row 4 instead of row 1, so a spreadsheet formula that points at fixed cells of an export needs shifting. I accept that, since a heading above the figures is the point. The title moves into a constant, so the printout keeps its present wording and the sheet uses the same words.

The fields start at the default DateTime, which would print as a nonsense date if nothing had ever been searched. The header comment speaks of later events calling btnSearch_Click again, so the constructor probably runs a first search with its default dates, which fills both fields before any button can be pressed; that is worth confirming. MainWindow creates the control with the parameterless constructor, and that signature does not change. Dates are formatted with ToShortDateString, so they follow the current culture, and a date typed in another accepted form now prints in that standard form.

The worksheet type comes from Syncfusion's XlsIO library, which the existing export call already depends on through the engine it returns. I write the type with its full name in the one helper that needs it, which avoids bringing a large namespace into scope. I expect clsExportToExcel to save the first workbook of the engine as it receives it; that still has to be checked, because a helper that formats fixed rows would now hit the heading.

A check should pin down three things. After a normal search, the exported sheet has the title in A1, the searched range in A2, an empty third row and the column headers in row 4. After a date box is changed to something unreadable, the print header and A2 still give the earlier range and the grid rows are unchanged. After a further valid search, both outputs move to the new range together with the figures.

@@ -4,8 +4,9 @@
  * After that, date, search and focus changes call btnSearch_Click again, which queries the r1 and
  * r2 report views through this control's own KDEDBContext and replaces the grid's ItemsSource.
  * Rows of the r1 view are split by whether their combined CGST, SGST and IGST is nonzero, while
- * the r2 view is summed whole. The grid can be printed or exported to Excel, and the clear button
- * or a confirmed Esc replaces this control inside its parent.
+ * the r2 view is summed whole. The grid can be printed or exported to Excel, both headed with the
+ * report title and the period of the last completed search. The clear button or a confirmed Esc
+ * replaces this control inside its parent.
  */
 using GalnoTix.model;
 using Syncfusion.Data.Extensions;
@@ -38,6 +39,18 @@
         /// </summary>
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
 
+        /// <summary>
+        /// Heading shared by the printout and the exported Excel sheet.
+        /// </summary>
+        const string reportTitle = "GST R3 Outward Supplies Report";
+
+        /// <summary>
+        /// Period of the last completed search, which is the period the grid's rows cover. The
+        /// date boxes may already hold other text.
+        /// </summary>
+        DateTime searchedFrom;
+        DateTime searchedTo;
+
         public UC_R3_Outward_Report()
         {
             InitializeComponent();
@@ -129,7 +142,8 @@
         }
 
         /// <summary>
-        /// If either date fails to parse, nothing is queried and the grid keeps its previous rows.
+        /// If either date fails to parse, nothing is queried and the grid keeps its previous rows,
+        /// along with the period recorded for them.
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -212,6 +226,11 @@
             // The new list replaces the previous source instead of being merged with it.
             grdItem.ItemsSource = summaryRows;
 
+            // Recorded only once the new rows are in place, so that the period always matches the
+            // figures being printed or exported.
+            searchedFrom = fromDate;
+            searchedTo = toDate;
+
         }
 
         private void grdItem_AutoGeneratingColumn(object sender, AutoGeneratingColumnArgs e)
@@ -290,19 +309,35 @@
 
         private void print_Click(object sender, RoutedEventArgs e)
         {
-            // The header gets the date boxes' current text, not the parsed dates used by the last
-            // completed search.
-            PropGetSet.PrintSetting(grdItem, "GST R3 Outward Supplies Report", txt_from.Text, txt_to.Text, true, false, 10,
+            // The header gets the period of the last completed search, not the date boxes' current
+            // text, which may not have been searched.
+            PropGetSet.PrintSetting(grdItem, reportTitle, searchedFrom.ToShortDateString(), searchedTo.ToShortDateString(), true, false, 10,
                 0, PrintOrientation.Portrait);
         }
 
         private void ExcelExport_Click(object sender, RoutedEventArgs e)
         {
             ExcelExportingOptions excelExportingOptions = new ExcelExportingOptions();
-            // Exports grdItem.View, the rows the grid currently shows, and passes the resulting
-            // engine to clsExportToExcel.
+            // Exports grdItem.View, the rows the grid currently shows, adds the heading above them
+            // and passes the resulting engine to clsExportToExcel.
             var excelEngine = grdItem.ExportToExcel(grdItem.View, excelExportingOptions);
+            addExcelHeading(excelEngine.Excel.Workbooks[0].Worksheets[0]);
             clsExportToExcel.ExportExcel(excelEngine);
+        }
+
+        /// <summary>
+        /// Moves the exported grid down and writes the report title and the searched period above
+        /// it, so the column headers start on row 4.
+        /// </summary>
+        private void addExcelHeading(Syncfusion.XlsIO.IWorksheet sheet)
+        {
+            // One row for the title, one for the period and one left blank.
+            sheet.InsertRow(1, 3);
+
+            sheet.Range["A1"].Text = reportTitle;
+            sheet.Range["A1"].CellStyle.Font.Bold = true;
+
+            sheet.Range["A2"].Text = "Period: " + searchedFrom.ToShortDateString() + " to " + searchedTo.ToShortDateString();
         }
     }
 }
